A collaboration authorization identity cannot say what it stands for. Whether it comes from a direct invite, a managed account, an owned local host or diagnostics, the result carries only an opaque scope id, so code holding one must track its origin separately or guess. We want each identity to report which of these four authorities it was derived from, in a form callers can branch on and that also appears in its printed text. Scope ids must stay exactly as they are for every input, because persisted collaboration scopes probably depend on them, and existing callers must keep compiling.

The identity type has four ways in: a direct invite, a managed account, an owned local host and diagnostics. Each passes a literal such as "managed-account-v1" to FromMaterial, which uses it as the first piece of the text that gets hashed. After that the literal is gone. The private constructor receives only the scope id, and ScopeId is the only property it fills.

So the code knows the kind of authority at the moment of creation and then throws it away. It can't be recovered afterwards, because every id starts with the same "auth-v1-" and the rest is a SHA-256 digest. A holder of an identity can compare two of them, but cannot ask whether the one in hand belongs to an invite or to an account.

That matters because callers do mix the kinds. The managed identity binding returns either a direct-invite or a managed-account identity, and the main view model falls back to an owned-local-host identity when it has nothing else. Once those values reach a session they all look alike, and any code that wants to treat them differently needs a second variable carried alongside.

The smallest honest remedy is to keep what is already known. I add a public enum, CollaborationAuthorizationKind, with one member per factory, and a Kind property set in the constructor next to ScopeId. Each factory names its kind, FromMaterial hands it on, and the identity answers the question itself.

I considered putting the kind into the id text, for instance as a different prefix per kind. That would make the id self-describing even after a round trip through storage, but it changes every id, and the persistence scope validates its own id through ValidateScopeId, so saved data probably hangs on the present form. Exposing the raw domain string is the other obvious route, yet that string is hash input with a version in it, and callers would end up comparing against "direct-invite-v1" and breaking if a second version ever appeared.

With an enum in place, passing both a kind and a domain string from each factory would allow the two to disagree. I would rather have the kind be the only argument and let one private method, DomainFor, translate it to the tag. The four literals move there character for character. An unmapped member throws ArgumentOutOfRangeException, so someone who adds a fifth kind and forgets its tag finds out at the first call and does not get an id hashed under the wrong domain.

Take ForDiagnostics("account-a"). Today the builder starts with "diagnostics-v1", then appends a zero character, the length 9, a colon and the value. The identity holds the resulting id and nothing more. With the change, DomainFor(CollaborationAuthorizationKind.Diagnostics) returns the same "diagnostics-v1", the loop appends the same characters, and the digest is therefore the same. The only difference is that Kind now reads Diagnostics.

The owned local host behaves the same way. With a client instance id of "client-1", the material is "owned-local-host-v1", the 32 digits of the document Guid behind a length of 32, and "client-1" behind a length of 8. Those pieces and their order are untouched, so the id matches what it is now, while Kind reads OwnedLocalHost.

Because the type is a record, a new property also enters its generated equality and its ToString. Equality is safe: the kind decides the tag that opens the hash input, and the four tags are all different, so two identities with the same id also have the same kind, barring a SHA-256 collision. ToString does change, from showing ScopeId alone to showing ScopeId followed by Kind. I think that is welcome when reading a dump, but it is a visible difference, and anything that parses that text would need checking.

The constructor and FromMaterial are both private, so their new signatures affect nobody outside. The public factories keep their parameters and the internal diagnostics one keeps its params array, so calls that pass one string and calls that pass a collection expression both still compile. The comment at the top of the file says each factory passes its own domain string, which stops being true, so I reword it to describe the kind and its tag.

There is a limit I want stated in the property's own documentation. The kind lives on the identity only. ForRole builds a persistence scope from ScopeId and the member role, and I leave that alone, since adding a third value there would reach into whatever the scope is used for. Someone who reads an id back from storage still cannot learn its kind, and the enum's documentation says its names and numbers are not part of the id, so members can be renamed freely as long as the tags stay put.

A test should pin two things. First, each of the four factories reports its own kind, including an invite and an account on the same service origin. Second, and more important, the ids do not move: for fixed inputs of every kind, the expected value should be the SHA-256 of the tag and length-prefixed fields written out by hand in the test, and not computed through the same helper. That second check is what would catch a mistyped or swapped tag in DomainFor, which would otherwise still compile and still yield a perfectly well-formed id.

@@ -2,7 +2,9 @@
  * Derives an opaque authorization scope id by hashing a kind-specific domain tag plus
  * length-prefixed identity fields with SHA-256, giving "auth-v1-" followed by 64 lowercase hex
  * digits. The direct-invite, managed-account, owned-local-host and diagnostics factories each pass
- * their own domain string, so identical field values under different kinds hash differently.
+ * their own CollaborationAuthorizationKind, which DomainFor maps to a distinct domain string, so
+ * identical field values under different kinds hash differently. The kind stays readable on the
+ * identity, since it cannot be recovered from the hashed id.
  * Service origins are normalized first, so ws/wss and http/https forms of one host yield the same
  * id. ValidateScopeId is shared with CollaborationPersistenceScope, and ForRole pairs the id with
  * a member role to build that scope.
@@ -14,18 +16,44 @@
 namespace InRef.Collaboration.Infrastructure;
 
 /// <summary>
+/// The kind of authority a <see cref="CollaborationAuthorizationIdentity"/> is derived from.
+/// Member names and numeric values are not part of the scope id.
+/// </summary>
+public enum CollaborationAuthorizationKind
+{
+    /// <summary>Access granted by one invitation link.</summary>
+    DirectInvite,
+
+    /// <summary>Access granted to an account on a control service.</summary>
+    ManagedAccount,
+
+    /// <summary>A local document hosted by this client instance.</summary>
+    OwnedLocalHost,
+
+    /// <summary>Synthetic identities used by diagnostics only.</summary>
+    Diagnostics,
+}
+
+/// <summary>
 /// Stable authority boundary independent of the ordinary mutable board identity.
 /// </summary>
 public sealed record CollaborationAuthorizationIdentity
 {
-    private CollaborationAuthorizationIdentity(string scopeId)
+    private CollaborationAuthorizationIdentity(CollaborationAuthorizationKind kind, string scopeId)
     {
         // Validation runs even on this private path, so every instance holds a well-formed
         // lowercase id.
         ScopeId = ValidateScopeId(scopeId, nameof(scopeId));
+        Kind = kind;
     }
 
     public string ScopeId { get; }
+
+    /// <summary>
+    /// The authority this identity was derived from. It is known only here: neither
+    /// <see cref="ScopeId"/> nor a scope built by <see cref="ForRole"/> reveals it.
+    /// </summary>
+    public CollaborationAuthorizationKind Kind { get; }
 
     public CollaborationPersistenceScope ForRole(string memberRole)
     {
@@ -38,7 +66,7 @@
         // The token is part of the hashed material, so two invitations to the same board on the
         // same origin give different scopes.
         return FromMaterial(
-            "direct-invite-v1",
+            CollaborationAuthorizationKind.DirectInvite,
             NormalizeOrigin(invitation.Endpoint),
             invitation.BoardId,
             invitation.Token);
@@ -47,7 +75,7 @@
     public static CollaborationAuthorizationIdentity ForManagedAccount(Uri controlOrigin, string subjectId, string accountId)
     {
         return FromMaterial(
-            "managed-account-v1",
+            CollaborationAuthorizationKind.ManagedAccount,
             NormalizeOrigin(controlOrigin),
             RequireIdentityPart(subjectId, nameof(subjectId)),
             RequireIdentityPart(accountId, nameof(accountId)));
@@ -57,21 +85,23 @@
     {
         // The "N" format writes the Guid as 32 hex digits with no hyphens.
         return FromMaterial(
-            "owned-local-host-v1",
+            CollaborationAuthorizationKind.OwnedLocalHost,
             localDocumentId.ToString("N"),
             RequireIdentityPart(clientInstanceId, nameof(clientInstanceId)));
     }
 
     internal static CollaborationAuthorizationIdentity ForDiagnostics(params string[] material)
     {
-        return FromMaterial("diagnostics-v1", material);
+        return FromMaterial(CollaborationAuthorizationKind.Diagnostics, material);
     }
 
-    private static CollaborationAuthorizationIdentity FromMaterial(string domain, params string[] material)
+    private static CollaborationAuthorizationIdentity FromMaterial(
+        CollaborationAuthorizationKind kind,
+        params string[] material)
     {
         // Length-prefixing makes distinct field tuples impossible to concatenate
         // into the same digest input.
-        var builder = new StringBuilder(domain);
+        var builder = new StringBuilder(DomainFor(kind));
         foreach (var value in material)
         {
             // Example: domain "d" with values "ab" and "c" gives "d\02:ab\01:c".
@@ -81,7 +111,26 @@
         // SHA-256 yields 32 bytes, which become 64 hex digits; with the 8-character prefix the id
         // is 72 characters, the exact length ValidateScopeId demands.
         var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString()));
-        return new CollaborationAuthorizationIdentity("auth-v1-" + Convert.ToHexString(bytes).ToLowerInvariant());
+        return new CollaborationAuthorizationIdentity(
+            kind,
+            "auth-v1-" + Convert.ToHexString(bytes).ToLowerInvariant());
+    }
+
+    private static string DomainFor(CollaborationAuthorizationKind kind)
+    {
+        // These tags are hashed into every scope id. Changing one changes all ids of that kind,
+        // so they stay fixed even if the enum members are renamed.
+        return kind switch
+        {
+            CollaborationAuthorizationKind.DirectInvite => "direct-invite-v1",
+            CollaborationAuthorizationKind.ManagedAccount => "managed-account-v1",
+            CollaborationAuthorizationKind.OwnedLocalHost => "owned-local-host-v1",
+            CollaborationAuthorizationKind.Diagnostics => "diagnostics-v1",
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(kind),
+                kind,
+                "The collaboration authorization kind has no domain tag."),
+        };
     }
 
     private static string NormalizeOrigin(Uri endpoint)
